The Ctrl and Shift state goes wrong whenever a modifier changes without a key event naming it: Shift released while Alt is held, Ctrl let go in another window, or a modifier already down when the tracker is created. The flags then keep the wrong value, and a screen acts as if the modifier were held, or not held.

The next key event of any kind should put the state right and notify listeners of the modifier that changed. All three flags should agree before any notification goes out. Events for Ctrl and Shift themselves should keep notifying every time, even when the value repeats.

The handler today decides everything from args.Key. If that key is one of the four in _keyStates, it stores args.IsDown for that key and recomputes the flag for its modifier; if not, it does nothing at all. So the recorded state is a running tally of the events that happened to name a modifier, and it is only as good as the completeness of that stream. Once one press or release is missed, nothing else the handler sees can correct it, apart from a later event for that very key.

There are ordinary ways to miss one. In WPF, a key pressed or released while Alt is held usually arrives as a system key: args.Key is then Key.System and the real key sits in args.SystemKey. Key.System is not in the dictionary, so the event is dropped. Input that goes to another window is a second way, because a release made there never reaches this application. The third is timing. Every entry starts as false, and DriveModuleViewModel gets its instance through an ExportFactory, so an instance can be created at a moment when the user already has Ctrl down.

Take the Alt case with values. LeftShift goes down normally, so _keyStates[Key.LeftShift] is true and ShiftPressed is true. The user then holds Alt and lets go of Shift. The handler receives Key.System, ContainsKey returns false, and ShiftPressed stays true with the finger off the key. Pressing the letter A afterwards changes nothing, since Key.A is ignored too. Only another press and release of LeftShift clears it.

The information needed to repair this is already in hand. KeyEventArgs carries the KeyboardDevice that produced it, and that device can say whether any key is down, not just the one the event is about. So I let every key event, whichever key it names, serve as a prompt to read all four modifier keys and compare them with what was recorded. In the example, the Key.System event now finds LeftShift up where the record says down, so ShiftPressed becomes false, ShiftPressedEvent goes out with false, and CtrlOrShiftPressedEvent follows with false. CtrlPressedEvent stays silent, because neither Ctrl key differs.

A narrower fix would be to translate Key.System into args.SystemKey before the lookup. That deals with Alt and nothing else: a release in another window and a key held at creation both produce no event to translate. Reading the device covers all three causes with one rule, and it also covers any other value of args.Key that hides the real key, so I prefer it to a growing set of special cases.

I also considered seeding the dictionary from the keyboard in the constructor. That would make the constructor depend on the input system and on the thread it runs on, which it does not need today, and it would still leave missed releases unrepaired. With the per-event reading, an instance created under a held Ctrl learns of it at the next key event, and a held key normally repeats, so that event tends to come quickly. There is a limit I accept here: if someone returns to the window and uses only the mouse, the flags stay stale until a key event arrives.

Notification needs care, because listeners may rely on the present habit of raising the event even when the value is the same. Pressing LeftCtrl while RightCtrl is down raises CtrlPressedEvent with true a second time, and that must hold. So a modifier counts as changed if the event names one of its two keys or if either side differs from the record. For an event naming LeftCtrl, the first condition alone is enough, which also keeps the repeated notifications while the key auto-repeats. For an event about Key.A with nothing out of step, both conditions fail for both modifiers and the handler returns without raising anything, as it effectively does now.

The second condition looks at individual keys and not at the resulting flag. If LeftCtrl was released unseen while RightCtrl is still held, CtrlPressedEvent is raised with true again. That is the same thing a listener gets when the release is seen directly, so caught-up changes and witnessed changes look alike from outside. The combined event follows whenever either modifier is reported, which is also how it behaves for tracked keys today.

One event can now move both modifiers, and that forces a change in ordering. Suppose Ctrl was released elsewhere and the user comes back and presses LeftShift. Today CtrlPressed stays true, ShiftPressed becomes true, and the combined flag is true for partly the wrong reason. With the new reading, CtrlPressed turns false and ShiftPressed turns true in the same call. If I raised the Ctrl event before working out Shift, its listener could read both flags as false, a state that never existed on the keyboard. So all three properties are set first, and only then do the events go out, in the order Ctrl, Shift, combined.

That ordering is something a listener can notice even for a plain key press. At present, a CtrlPressedEvent listener that reads CtrlOrShiftPressed sees the previous value, because the combined flag is computed afterwards. From now on it sees the current one. I think code that reads the property there would want this, and the arguments passed to the events for a normally observed press are what they were.

On sources and cost, args.IsDown is itself answered by the keyboard device for the event's key, so asking IsKeyDown for that key gives the same result and I can treat all four alike. This amounts to four lookups per key event, which is negligible at typing speed. The device expects to be asked on its own thread; the handler most likely runs there already, since reading args.IsDown for the modifiers has the same requirement. The dictionary no longer acts as a filter, so that role moves to the two key arrays, and the comments that describe the old filtering have to say so.

Tests can drive this with a small KeyboardDevice subclass whose key states are set by hand. They should pin down a Key.System event that clears a released Shift, a Key.A event that picks up a Ctrl held since before construction, and a Key.A event with nothing out of step that raises nothing. They should also check that LeftCtrl pressed while RightCtrl is down still raises true again. The last case is the mixed one, Ctrl lost and LeftShift pressed, with a listener on CtrlPressedEvent asserting that ShiftPressed and CtrlOrShiftPressed are both already true.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to the aggregator's KeyPressedEvent when constructed and records the down state of
- * the left and right Ctrl and Shift keys; all other keys are ignored. After each tracked key
- * change it recomputes the flag for that modifier from both of its sides and raises that
- * modifier's event. It then recomputes and raises the combined flag. Handling continues until
+ * the left and right Ctrl and Shift keys. Every key event, whichever key it names, prompts a
+ * reading of all four from the keyboard, so a press or release that was missed is caught up.
+ * When a modifier is affected it recomputes all the flags, then raises that modifier's event
+ * followed by the combined event. Handling continues until
  * Dispose unsubscribes.
  */
 using System;
@@ -23,8 +24,8 @@
     public sealed class CtrlShiftPressState : IDisposable
     {
         /// <summary>
-        /// Down state for each tracked key. Its keys also act as the filter that decides which key
-        /// events are handled.
+        /// Last recorded down state for each tracked key. It is compared with the keyboard on every
+        /// key event to find changes that no event reported.
         /// </summary>
         private Dictionary<Key, Boolean> _keyStates = new Dictionary<Key, Boolean>
         {
@@ -34,6 +35,10 @@
             {Key.RightShift, false}
         };
 
+        /// <summary>
+        /// The flags are as of the latest key event of any kind. A modifier that changes without a
+        /// key event reaching this class is picked up by the next one that does.
+        /// </summary>
         public Boolean CtrlPressed { get; private set; }
         public Boolean ShiftPressed { get; private set; }
         public Boolean CtrlOrShiftPressed { get; private set; }
@@ -41,12 +46,15 @@
         /// <summary>
         /// Each event fires on every tracked key change, even when the value stays the same. For
         /// example, pressing LeftCtrl while RightCtrl is down raises CtrlPressedEvent with true
-        /// again.
+        /// again. A missed change that is caught up on another key's event fires in the same way.
+        /// All three properties are up to date before the first event fires.
         /// </summary>
         public event EventHandler<Boolean> CtrlPressedEvent;
         public event EventHandler<Boolean> ShiftPressedEvent;
         public event EventHandler<Boolean> CtrlOrShiftPressedEvent;
 
+        // Both sides of each modifier. These are the keys read from the keyboard, and each one needs
+        // an entry in _keyStates.
         private readonly Key[] _ctrlKeys = new[] {Key.LeftCtrl, Key.RightCtrl};
         private readonly Key[] _shiftKeys = new[] {Key.LeftShift, Key.RightShift};
         private readonly IEventAggregator _eventAggregator;
@@ -61,28 +69,41 @@
 
         private void KeyPressedEvent_Handler(KeyEventArgs args)
         {
-            if (_keyStates.ContainsKey(args.Key))
+            var ctrlChanged = UpdateKeyStates(_ctrlKeys, args);
+            var shiftChanged = UpdateKeyStates(_shiftKeys, args);
+            if (!ctrlChanged && !shiftChanged)
+                return;
+
+            // True if either side is down, so releasing LeftCtrl while RightCtrl is held keeps
+            // CtrlPressed true. One key event can change both modifiers, so every flag is set
+            // before any event is raised.
+            CtrlPressed = _ctrlKeys.Any(p => _keyStates[p]);
+            ShiftPressed = _shiftKeys.Any(p => _keyStates[p]);
+            CtrlOrShiftPressed = CtrlPressed || ShiftPressed;
+
+            if (ctrlChanged)
+                CtrlPressedEvent?.Invoke(this, CtrlPressed);
+            if (shiftChanged)
+                ShiftPressedEvent?.Invoke(this, ShiftPressed);
+            CtrlOrShiftPressedEvent?.Invoke(this, CtrlOrShiftPressed);
+        }
+
+        /// <summary>
+        /// Records the current keyboard state of the given keys. Returns true if the event names one
+        /// of them, or if one of them differs from its last recorded state. The event may name
+        /// another key, such as Key.System for a Shift release while Alt is held.
+        /// </summary>
+        private Boolean UpdateKeyStates(Key[] keys, KeyEventArgs args)
+        {
+            var changed = false;
+            foreach (var key in keys)
             {
-                _keyStates[args.Key] = args.IsDown;
-                if (_ctrlKeys.Contains(args.Key))
-                {
-                    // True if either side is down, so releasing LeftCtrl while RightCtrl is held
-                    // keeps CtrlPressed true.
-                    CtrlPressed = _ctrlKeys.Select(p => _keyStates[p])
-                                           .Any(p => p);
-                    CtrlPressedEvent?.Invoke(this, CtrlPressed);
-                }
-                else if (_shiftKeys.Contains(args.Key))
-                {
-                    ShiftPressed = _shiftKeys.Select(p => _keyStates[p])
-                                             .Any(p => p);
-                    ShiftPressedEvent?.Invoke(this, ShiftPressed);
-                }
-
-                // Raised for every tracked key event, after the event for that single modifier.
-                CtrlOrShiftPressed = CtrlPressed || ShiftPressed;
-                CtrlOrShiftPressedEvent?.Invoke(this, CtrlOrShiftPressed);
+                var isDown = args.KeyboardDevice.IsKeyDown(key);
+                if (key == args.Key || _keyStates[key] != isDown)
+                    changed = true;
+                _keyStates[key] = isDown;
             }
+            return changed;
         }
 
 
